The administration tests are not independent of one another. A check that a message was logged searches the whole log file, so text left by an earlier test or an earlier run satisfies it even when the form under test stays silent. The cutoff and terminal number tests also remove their database rows only when every assertion passes, so one failure leaves a far-future cutoff or a stray sale for whatever runs next. Log checks should count only what the current test caused, and both tests should clean up whether they pass or fail.

The weakness is stated by the code itself. `Log()` returns `File.ReadAllText(LOGS.logpath)`, and the comment above it admits that the same text written by an earlier test also matches. A check such as `Assert.Contains("Terminal 3 already have transactions.", Log())` therefore proves only that the message was written at some time, not that this form raised it now.

Take a log that already holds "You entered current terminal number." from a previous run. Suppose the terminal form stops raising that message but still refuses "1" and stays open. Today `Log()` returns the old text, `Assert.Contains` finds the sentence, and the test passes although the behaviour it names is gone. That is the worst kind of test fault, because it hides exactly the regression the assertion is there to catch.

The second leak is in the database. The terminal test inserts a sale with `terminalno` 3 and deletes it in the last statement of the method. The cutoff test does the same with `DELETE FROM cutoffs WHERE id > 1`. Both deletes are plain statements after the assertions, and a failed xUnit assertion throws, so any failure skips them.

As an example, let `form.terminalNumber` come back as 1 where the terminal test expects 2. `Assert.Equal(2, form.terminalNumber)` throws, the `using` block disposes the form, and control leaves the method before the delete. The row for terminal 3 stays, and the next run adds another one beside it. With the delete in a `finally`, the same failure is still reported and the row is gone.

The leftovers are not harmless. The cutoff test works out its expected date from `mySQLFunc.CheckSalesIfExist()`, so a stray sale probably changes which branch that test exercises, one day ahead instead of today. A leftover cutoff of 06:00:00 effective from 2099-01-01 is worse: the later check that `GetNewCutoffTime()` returns "06:00:00" could be met by the old row even if the new one were never stored. Both leaks share one shape, which is one test's outcome deciding another's, and that is why I treat them together.

For the log, I take a snapshot in the constructor. xUnit builds a new instance for each test, so an instance field filled there belongs to exactly one test. I read it after `Load()` and after `TestMode` is set, which means that anything loading the settings might write falls before the snapshot and cannot be credited to the form.

The obvious alternative is to delete or empty the log before each test. I do not want that. The log is useful evidence after a failed run, and the program may hold assumptions about the file that I would have to check first. Reading it twice changes nothing on disk. Another alternative is to pass a starting position to every assertion, but that would touch each call and leave room for someone to forget it. Making `Log()` itself return the right text keeps every `Log()` call written as it is.

I considered keeping only the length of the log instead of its text. A length is enough while the file only grows, but it goes wrong if `LOGS.logpath` names a different file by the time the check runs, for instance if the name follows the date and the test crosses midnight. `Substring` would then either throw or cut into fresh text. Holding the text lets `Log()` ask whether the present content really begins with the earlier content. If it does, the earlier part is dropped; if not, the file is a different one and the whole of it is returned.

With values: if the snapshot is "old line" and the file now reads "old line" followed by "new line", the result is only the part after the snapshot. If nothing has been written since, the result is an empty string and `Assert.Contains` fails, as it should. If the snapshot is "old line" and the file now holds only "new line", the prefix test is false and "new line" comes back whole. The comparison is ordinal, because a culture-aware prefix match could treat unequal text as equal and make the cut position wrong.

On a clean machine there may be no log yet when the first test is constructed. The constructor must not fail for that, so it checks `File.Exists` and falls back to an empty string, which makes every later line count as new. `Log()` itself still throws if no file has appeared by the time an assertion reads it. That is today's behaviour, and it is a fair failure for a test that expects a message.

`Log()` has to stop being static, since it reads an instance field. It is private, so only the instances of this class are concerned, and the assertions in the two tests I rework are in instance methods already. Any static helper in the class that called it would no longer compile, so a mistake there could not pass unnoticed.

For the rows I use `try` and `finally` inside the two tests rather than a `Dispose` on the class. A class-level cleanup would also run after failures, but it would issue both deletes after every test, including those that never touch these tables. Keeping each delete in the test that needs it leaves the setup and its undoing side by side. In the terminal test the insert stays in front of the `try`, directly above it, so if the insert itself throws there is nothing to undo.

In the cutoff test the `try` also has to cover the check on `GetNewCutoffTime()`, which sits after the `using` block and can fail as well. The delete keeps its condition, so the row with id 1 survives as before. In both tests the form is disposed before the delete runs, which is the order a passing run already has. If a delete throws after a failed assertion it would mask the first error, but a database that refuses a simple delete is itself the more urgent finding.

No assertion is dropped or loosened. The same messages, dates and numbers are checked in the same order, and the log checks become stricter because old text no longer counts. One limit remains: a different test class writing to the same log at the same moment would still be picked up. As these tests share a database, they probably do not run in parallel, but that still has to be checked. The opening comment and the one on `Log()` both describe the old behaviour, so they have to be brought into line with the new one.

@@ -3,8 +3,9 @@
  * configuration grids, the cutoff time dialog, the terminal number form and the data transfer
  * button of the super admin form. Each test builds a form, shows it, sets control values and
  * clicks buttons. It then checks the form's public fields, rows read back through mySQLFunc, and
- * the log file at LOGS.logpath, where the messages the forms raise are searched for by text. Two
- * tests delete the rows they added once they finish.
+ * the part of the log file at LOGS.logpath written since the test began, where the messages the
+ * forms raise are searched for by text. Two tests delete the rows they added when they end,
+ * whether they pass or fail.
  */
 using RetailPOS.cls;
 using RetailPOS.View;
@@ -21,6 +22,11 @@
     public class AdminTests
     {
         /// <summary>
+        /// What the log held before the test body ran. Log() leaves this part out.
+        /// </summary>
+        private readonly string logAtStart;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so settings are reloaded from storage before
         /// every test. TestMode is set after Load, so the test always runs with it on.
         /// </summary>
@@ -28,15 +34,19 @@
         {
             cls_globalvariables.Load();
             cls_globalvariables.TestMode = true;
-        }
-
-        /// <summary>
-        /// Returns the whole log as one string. Assertions only check that a message appears
-        /// somewhere in it, so the same text written by an earlier test also matches.
-        /// </summary>
-        private static string Log()
-        {
-            return File.ReadAllText(LOGS.logpath);
+            // On a clean machine nothing has been logged yet and the file may not exist.
+            logAtStart = File.Exists(LOGS.logpath) ? File.ReadAllText(LOGS.logpath) : "";
+        }
+
+        /// <summary>
+        /// Returns what has been logged since this test began, so the same text written by an
+        /// earlier test or an earlier run does not match. If the log no longer begins with what it
+        /// held at the start, it is a different file and all of it is returned.
+        /// </summary>
+        private string Log()
+        {
+            string text = File.ReadAllText(LOGS.logpath);
+            return text.StartsWith(logAtStart, StringComparison.Ordinal) ? text.Substring(logAtStart.Length) : text;
         }
 
         /// <summary>
@@ -124,25 +134,31 @@
         [Fact]
         public void Cutoff_time_dialog_needs_a_change_and_the_new_cutoff_is_stored()
         {
-            using (var form = new CutoffTime())
-            {
-                form.Show();
-                // Saving without changing the time keeps the dialog open.
-                UI.Find<Button>(form, "saveButton").PerformClick();
-                Assert.True(form.Visible);
-                UI.Find<DateTimePicker>(form, "cutoffDateTimePicker").Value = DateTime.Today.AddHours(6);
-                UI.Find<Button>(form, "saveButton").PerformClick();
-                // An accepted save leaves cancelFlag false.
-                Assert.False(form.cancelFlag);
-                // With sales already made, the change can take effect tomorrow at the earliest.
-                Assert.Equal(DateTime.Today.AddDays(mySQLFunc.CheckSalesIfExist() ? 1 : 0).ToString("yyyy-MM-dd"), form.effectiveDate);
-                Assert.Contains("New cutoff time will take effect", Log());
-                // Stores one more cutoff of 06:00:00 directly, with an effective time far ahead.
-                Assert.True(cls_cutoffdata.SetNewCutoff("06:00:00", "2099-01-01 06:00:00"));
-            }
-            Assert.Equal("06:00:00", cls_cutoffdata.GetNewCutoffTime());
-            // Deletes every cutoff row except id 1, which removes the rows this test added.
-            mySQLFunc.setdb("DELETE FROM cutoffs WHERE id > 1");
+            try
+            {
+                using (var form = new CutoffTime())
+                {
+                    form.Show();
+                    // Saving without changing the time keeps the dialog open.
+                    UI.Find<Button>(form, "saveButton").PerformClick();
+                    Assert.True(form.Visible);
+                    UI.Find<DateTimePicker>(form, "cutoffDateTimePicker").Value = DateTime.Today.AddHours(6);
+                    UI.Find<Button>(form, "saveButton").PerformClick();
+                    // An accepted save leaves cancelFlag false.
+                    Assert.False(form.cancelFlag);
+                    // With sales already made, the change can take effect tomorrow at the earliest.
+                    Assert.Equal(DateTime.Today.AddDays(mySQLFunc.CheckSalesIfExist() ? 1 : 0).ToString("yyyy-MM-dd"), form.effectiveDate);
+                    Assert.Contains("New cutoff time will take effect", Log());
+                    // Stores one more cutoff of 06:00:00 directly, with an effective time far ahead.
+                    Assert.True(cls_cutoffdata.SetNewCutoff("06:00:00", "2099-01-01 06:00:00"));
+                }
+                Assert.Equal("06:00:00", cls_cutoffdata.GetNewCutoffTime());
+            }
+            finally
+            {
+                // Deletes every cutoff row except id 1, which removes the rows this test added.
+                mySQLFunc.setdb("DELETE FROM cutoffs WHERE id > 1");
+            }
         }
 
         [Fact]
@@ -150,27 +166,33 @@
         {
             // A sale on terminal 3 makes that terminal count as having transactions.
             mySQLFunc.setdb("INSERT INTO saleshead (ornumber, terminalno, branchid, userid, `date`, datecreated) VALUES ('1', 3, 10, 1, NOW(), NOW())");
-            using (var form = new TerminalForm())
-            {
-                form.Show();
-                // All three numbers are refused and the form stays open. 0 is never valid, 1 is
-                // the current terminal (the main window title in FoundationTests shows Terminal
-                // 1), and 3 has the sale inserted above.
-                foreach (string terminal in new[] { "0", "1", "3" })
+            try
+            {
+                using (var form = new TerminalForm())
                 {
-                    UI.Find<TextBox>(form, "TerminalNumberTextBox").Text = terminal;
+                    form.Show();
+                    // All three numbers are refused and the form stays open. 0 is never valid, 1 is
+                    // the current terminal (the main window title in FoundationTests shows Terminal
+                    // 1), and 3 has the sale inserted above.
+                    foreach (string terminal in new[] { "0", "1", "3" })
+                    {
+                        UI.Find<TextBox>(form, "TerminalNumberTextBox").Text = terminal;
+                        UI.Find<Button>(form, "proceedButton").PerformClick();
+                        Assert.True(form.Visible);
+                    }
+                    Assert.Contains("You entered current terminal number.", Log());
+                    Assert.Contains("Terminal 3 already have transactions.", Log());
+                    // 2 is accepted: cancel becomes false and terminalNumber becomes 2.
+                    UI.Find<TextBox>(form, "TerminalNumberTextBox").Text = "2";
                     UI.Find<Button>(form, "proceedButton").PerformClick();
-                    Assert.True(form.Visible);
+                    Assert.False(form.cancel);
+                    Assert.Equal(2, form.terminalNumber);
                 }
-                Assert.Contains("You entered current terminal number.", Log());
-                Assert.Contains("Terminal 3 already have transactions.", Log());
-                // 2 is accepted: cancel becomes false and terminalNumber becomes 2.
-                UI.Find<TextBox>(form, "TerminalNumberTextBox").Text = "2";
-                UI.Find<Button>(form, "proceedButton").PerformClick();
-                Assert.False(form.cancel);
-                Assert.Equal(2, form.terminalNumber);
-            }
-            mySQLFunc.setdb("DELETE FROM saleshead WHERE terminalno = 3");
+            }
+            finally
+            {
+                mySQLFunc.setdb("DELETE FROM saleshead WHERE terminalno = 3");
+            }
         }
 
         [Fact]
